The storage areas of a backup are refreshed in place: a load writes new free, total and used figures into the same three objects, and nobody holding them learns whether anything moved. A view showing the space left can only poll or redraw after every load. Please let interested code be told once when a load actually alters the figures, and not when it finds the same numbers. The figures from one load should also agree with each other even if the drive is being written to meanwhile. Existing properties and the mount notification should keep working as they do.

The storage objects are created once and refreshed in place by OnLoad, as the header comment says. That suits code that keeps a reference, because the reference never goes stale, but it also means the reference itself never signals anything. The nine assignments in OnLoad overwrite Available, Total and Used for card, memory and externalCard and then set result to true. Nothing there looks at the previous values, so whether the drive's figures have moved is lost at the very moment it could be known.

The only notification in this area is MountedChanged, raised by OnMousetedChanged. I do not want to borrow it for space figures. Its name promises a change of mount state, and a subscriber probably reacts to it by rebuilding more than a number on screen. A separate event, SpaceChanged, keeps the two meanings apart and leaves MountedChanged exactly as it is for whoever listens to it already.

The comparison belongs in StorageSpaceInfo, since that is where the old figures live. I give it an internal Update method that takes the total and the available space, derives used from them, and returns false if all three stored values already match. Otherwise it stores them and returns true. Used is compared as well, although it follows from the other two, because the existing setters let a caller put any number there; a later load that corrects such a number is a real change and should be reported as one.

The alternative would be to raise something from the Total, Available and Used setters. That fits badly here: one load touches three properties on three objects, so a single change could produce several notifications, and the early ones would fire while Available is new and Used is still old. Deciding once, after all areas are written, gives one event per load and a consistent picture behind it.

Detecting a change also exposes a weakness in how the drive is read. The present lines ask driveInfo for AvailableFreeSpace six times, and each read can return a fresh value. Suppose the total is 500 and the first read gives 200 free, then another process writes 10 before the next one. Card ends with Available 200 and Used 310, which adds up to 510 on a 500 drive, and memory may differ from card again. Reading the total and the free space once into locals gives 200 and 300 for every area. The comment above the block, which says every area gets the same drive numbers, then holds even on a busy drive.

With steady numbers the difference is easy to follow. Take areas whose figures are all 0 and a load that finds 500 total and 200 free. Today each area silently becomes 500, 200 and 300 used. With the new lines each area gets the same values, all three Update calls return true, and SpaceChanged fires once. A second load with 500 and 200 rewrites identical numbers today; afterwards Update returns false three times and nothing fires. If a third load finds 180 free, used becomes 320 and the event fires once more.

The three results have to be combined without short-circuiting. Written with ||, a change in card would skip memory and externalCard and leave them on old figures, so I use |= on a local, which always evaluates the right-hand side. The event comes after the last Update, so a handler that reads any of the three areas sees the new values. It is raised only inside the block that sets result to true, so a load that does not get that far stays silent.

There are two consequences for subscribers. The handler runs synchronously within OnLoad, on whatever thread performs the load, so user interface code probably has to marshal the call itself; I say so in the comment on the event. The load has also not returned at that point, so a handler should read the figures and not start another load. An exception from a handler would leave OnLoad, though the figures are already stored by then. I copy the delegate to a local before the null test, because a subscriber may detach on another thread in between.

Compatibility is simple. BackupDevice keeps a StorageSpaceInfos field and builds it with new StorageSpaceInfos(this), and that keeps compiling because the constructor is not involved. I put SpaceChanged on the class, outside the IStorageSpaceInfos region, because widening the interface would oblige any other implementation to follow. Code that only holds the interface would need BackupDevice to pass the event on, which can come when something needs it.

A test should pin down the Update contract first: true for new figures, false when they are repeated, and true again when only the available space moves or when Used has been set by hand to something else. On the collection, it should check that two loads over an unchanged drive raise the event at most once, and that all three areas hold equal figures inside the handler. Free space on a real drive drifts, so the exact numbers are better tested on StorageSpaceInfo directly than through OnLoad.

@@ -4,7 +4,8 @@
  * are created once in the constructor and refreshed in place by OnLoad. The three objects then
  * share identical figures. StorageSpaceInfo holds the per-area numbers together with a root path
  * that Util.GetStoreMedium matches paths against. Reset clears the sync state and bumps the
- * version, so the next load reads the drive again.
+ * version, so the next load reads the drive again. A load that alters any figure raises
+ * SpaceChanged, so code holding the storage objects knows when to read them anew.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
             this.memory = new StorageSpaceInfo(StoreMedium.Memory, "Phone");
             this.card = new StorageSpaceInfo(StoreMedium.ExternalCard, "Card");
             this.externalCard = new StorageSpaceInfo(StoreMedium.Card, "ExternalCard");
+        }
+
+        void OnSpaceChanged()
+        {
+            // Copied first, because a subscriber may detach on another thread during a load.
+            EventHandler handler = SpaceChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         void OnMousetedChanged()
@@ -51,16 +59,18 @@
                 // Every area gets the same drive numbers, with Used taken as Total minus
                 // Available; for example, 500 total and 200 free gives 300 used for memory, card
                 // and external card alike.
-                card.Available = driveInfo.AvailableFreeSpace;
-                card.Total = driveInfo.TotalSize;
-                card.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-                memory.Available = driveInfo.AvailableFreeSpace;
-                memory.Total = driveInfo.TotalSize;
-                memory.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
-                externalCard.Available = driveInfo.AvailableFreeSpace;
-                externalCard.Total = driveInfo.TotalSize;
-                externalCard.Used = driveInfo.TotalSize - driveInfo.AvailableFreeSpace;
+                // The drive is read once, so the figures agree even while it is written to.
+                long total = driveInfo.TotalSize;
+                long free = driveInfo.AvailableFreeSpace;
+
+                // |= and not ||, since every area must be updated even after one has changed.
+                bool changed = card.Update(total, free);
+                changed |= memory.Update(total, free);
+                changed |= externalCard.Update(total, free);
                 result = true;
+
+                // Raised last, so that a handler finds all three areas on the new figures.
+                if (changed) OnSpaceChanged();
             }
 
             return result;
@@ -99,6 +109,12 @@
         public event EventHandler MountedChanged;
         #endregion
 
+        /// <summary>
+        /// Raised once by a load that alters the figures of any storage area. It is raised on the
+        /// loading thread before the load returns, so a handler should only read the figures.
+        /// </summary>
+        public event EventHandler SpaceChanged;
+
         BackupDevice device;
         StorageSpaceInfo memory;
         StorageSpaceInfo card;
@@ -117,6 +133,21 @@
             this.storeMedium = storeMedium;
             this.rootPath = rootPath;
             this.mountState = StorageMountState.Mounted;
+        }
+
+        /// <summary>
+        /// Stores the figures of one drive reading, with Used taken as total minus available.
+        /// Returns true if any of the three stored figures differed from the new ones.
+        /// </summary>
+        internal bool Update(long newTotal, long newAvailable)
+        {
+            long newUsed = newTotal - newAvailable;
+            if (total == newTotal && available == newAvailable && used == newUsed) return false;
+
+            total = newTotal;
+            available = newAvailable;
+            used = newUsed;
+            return true;
         }
 
         #region IStorageSpaceInfo
